In the mount preview, the show-role button seats the player on the mount being shown, but that choice is lost as soon as another mount is selected or the panel is refreshed, so the user has to click again for every mount they compare. A click made while the mount model is still loading has no effect at all. The button should act as a lasting on/off choice: while it is on, the player appears on each mount once its model has loaded, and a second click turns it off. Closing the panel should still forget the choice.

The panel keeps two booleans for the player model. m_bShowRole says that ShowRoleInfo has attached the model, and bIsShowRole is what OnModelFinish tests to decide whether to seat the player once a mount model has loaded. Both start as false. The second one looks like the start of exactly the behaviour that is wanted, but OnClickShowRole never writes it, and probably nothing else does either, so the branch in OnModelFinish is never taken in practice.

The loss of the choice follows directly from that. Setup calls _Release before it stores the new mount, and _Release destroys m_aRoleSpriteModel and sets m_bShowRole to false. The cleanup itself is right, because the old player model is attached to a mount that is going away. What is missing is any record that the user still wants to see the player.

The silent click has the same root. The click handler calls ShowRoleInfo, and the comment there says that m_bShowRole becomes true only if all the checks pass, such as the mount model having a body. While the mount is still loading, that check fails, nothing is seated, and the click leaves no trace. When the mount finishes a moment later, OnModelFinish finds bIsShowRole false and does nothing.

So I want to separate the two meanings properly. bIsShowRole becomes the user's request, written by the button. m_bShowRole stays the report of whether a model is really seated. OnClickShowRole flips the request, clears whatever player model exists, and calls ShowRoleInfo if the request is now on. OnModelFinish then acts on a request that can actually be true.

I consider keeping m_bShowRole alone and simply not clearing it in _Release. That would make it claim that a player is seated while m_aRoleSpriteModel is null and the new mount is still loading. It would also be wrong for a mount on which ShowRoleInfo cannot attach the model. A local variable in Setup that saves and restores the flag has a similar weakness, because the seating has to happen later, in OnModelFinish, and would not cover a click made during loading. The second field is already there and already read in the right place, so using it is the smaller step.

Take a user who seats the player on mount A and then selects mount B. Under the present lines, after the click m_bShowRole is true and bIsShowRole is false. Setup for B runs _Release, which leaves m_bShowRole false and m_aRoleSpriteModel null, and when B finishes loading, the test in OnModelFinish fails, so B appears without the player. Under the new lines the click leaves bIsShowRole true, _Release does not touch it, and OnModelFinish calls ShowRoleInfo for B.

Now take a single click while B is still loading, with nothing seated. At present m_bShowRole is false and m_aRoleSpriteModel is null, so the handler calls ShowRoleInfo, which seats nobody, and both flags end up false. With the new handler bIsShowRole becomes true, ShowRoleInfo still seats nobody at that moment, and the later OnModelFinish seats the player. A second click before loading ends sets bIsShowRole back to false, so the mount appears alone, which is what a cancelled request should give.

Three places now need the same removal of the player model: the click, the finish handler and _Release. The present code already has three variants of it. The first branch of the click handler unsubscribes SetAnimator and then destroys the model, the leftover branch destroys it without unsubscribing, and _Release destroys it first and unsubscribes afterwards. I put this into one method, RemoveRoleModel, which clears m_bShowRole, unsubscribes SetAnimator, destroys the model and sets the field to null. Unsubscribing first means that a late completion cannot call SetAnimator on a field that is about to become null. For a leftover model that never had the handler, removing it is harmless in C#.

In OnModelFinish I also require that m_bShowRole is false before seating. If a click lands when the mount already has a body but the finish callback has not yet run, ShowRoleInfo may already have seated the player, and a second call would overwrite m_aRoleSpriteModel and leave the first model with no owner. For the same reason I call RemoveRoleModel just before ShowRoleInfo there, so that a model left by an attempt that stopped halfway is destroyed rather than replaced in the field.

One consequence of toggling the request is worth accepting knowingly. If the mount has loaded but ShowRoleInfo cannot seat the player on it, the request stays on although nobody is visible, and the next click switches it off instead of trying again. Today that click would repeat the attempt. I prefer the consistent on/off meaning, because a repeat on the same mount would most likely fail again, while the next mount that can carry the player shows it without any extra click.

The lifetime of the request needs an explicit end. _Release runs on every Setup, so it must not clear bIsShowRole, or the feature would undo itself. Release is the call made on close, so it is the right place to reset the request, and a panel that is released and then set up again starts without the player, as it does today. UiMountMainDesigner calls Init, Setup, Refresh, RefreshGsValue and Release on this panel, and none of those signatures change. Refresh benefits as well, since it goes through Setup again.

The order of operations in _Release stays as it is for the mount: it is destroyed first and the player model after it, and the m_uiTimer callbacks are still stopped at the end. The assignment of m_bShowRole there becomes redundant, because RemoveRoleModel always performs it, even when there is no model. Several comments also have to follow the new behaviour: the file header, the summaries of both fields, the remark in Setup that a seated player does not carry over, and the remark in _Release about the flags.

One thing still has to be checked at runtime. If a mount model is already in memory, its finish event may fire while the model is still being created, before the UI manager has attached it under the preview's attach point. The player would then be fitted to the mount slightly earlier than it is after a click today. It probably moves along with the mount as its child, but switching back and forth between two already loaded mounts is the case to look at, with attention to the render layer and scale of the player.

A test should pin down the flags and the model across these sequences. Click, then Setup with another mount, then finish should give a seated player. A click during loading should seat the player once on finish, and two clicks during loading should seat nobody. A click on, Setup, then a click off should leave later mounts empty. Release followed by Setup should show the mount alone. It is also worth asserting that only one player model exists after a finish that follows an already successful click, because that is what the m_bShowRole test protects.

@@ -3,8 +3,10 @@
  * the name, icon, descriptions, expiry time, lock state, equip button and grade label from a
  * CMountInfo, and starts loading the mount model. When the model finishes, OnModelFinish hands its
  * transform to the touch spinner. The show-role button toggles a player model seated on the
- * mount's drive attachment, and that model plays a drive animation once loaded. Button clicks go
- * to the main logic object. Release and _Release destroy both models and stop this panel's timers.
+ * mount's drive attachment, and that model plays a drive animation once loaded. The choice made
+ * with that button is kept while mounts are switched or refreshed, and Release forgets it. The
+ * other button clicks go to the main logic object. Release and _Release destroy both models and
+ * stop this panel's timers.
  */
 using UnityEngine;
 using RENLABEX.Engine;
@@ -119,13 +121,14 @@
         public UiMountMainLogic m_aLogic;
 
         /// <summary>
-        /// True once ShowRoleInfo has attached the role model, so the next click on the show-role
-        /// button removes it instead of creating it.
+        /// True while a role model attached by ShowRoleInfo is seated on the current mount.
+        /// RemoveRoleModel clears it, so it is false while a new mount is loading.
         /// </summary>
         bool m_bShowRole = false;
 		/// <summary>
+		/// What the user last asked for with the show-role button. It outlives a change of mount:
 		/// OnModelFinish reads this to decide whether to seat the player model as soon as a new
-		/// mount model finishes loading.
+		/// mount model finishes loading. Only the button and Release change it.
 		/// </summary>
 		bool bIsShowRole = false;
 
@@ -219,33 +222,34 @@
         #region 显示角色ui
         void OnClickShowRole(GameObject go)
         {
-            // This toggle works only from m_bShowRole. A click while hidden destroys any leftover
-            // role model before trying again, and the flag becomes true only if ShowRoleInfo gets
-            // through all of its checks, such as the mount model having a body.
-            if (m_bShowRole)
-            {
-                m_bShowRole = false;
-                if(m_aRoleSpriteModel != null)
-                {
-                    // 移除人物创建后的回调
-                    m_aRoleSpriteModel.EventOnModelFinish -= SetAnimator;
-                    m_aRoleSpriteModel.Destroy();
-                    m_aRoleSpriteModel = null;
-                }
-            }
-            else
-            {
-                if(m_aRoleSpriteModel == null)
-                {
-                    ShowRoleInfo();
-                }
-                else
-                {
-                    m_aRoleSpriteModel.Destroy();
-                    m_aRoleSpriteModel = null;
-                    ShowRoleInfo();
-                }
-            }
+            // bIsShowRole holds what the user asked for, and m_bShowRole holds whether the model is
+            // really seated. The click flips the request. When it is switched on before the mount
+            // model has a body, ShowRoleInfo seats nobody, and OnModelFinish seats the player once
+            // the mount has loaded.
+            bIsShowRole = !bIsShowRole;
+            RemoveRoleModel();
+            if (bIsShowRole)
+            {
+                ShowRoleInfo();
+            }
+        }
+
+        /// <summary>
+        /// Takes the player model off the mount and destroys it, whether or not it has finished
+        /// loading. bIsShowRole is not touched, so the player can be seated again on the next
+        /// mount.
+        /// </summary>
+        void RemoveRoleModel()
+        {
+            m_bShowRole = false;
+            if (m_aRoleSpriteModel == null)
+            {
+                return;
+            }
+            // 移除人物创建后的回调
+            m_aRoleSpriteModel.EventOnModelFinish -= SetAnimator;
+            m_aRoleSpriteModel.Destroy();
+            m_aRoleSpriteModel = null;
         }
 
         void ShowRoleInfo()
@@ -393,8 +397,9 @@
             }
 
             // Releasing first destroys the previous mount and role models and their handlers
-            // before the new mount's model loads. It also resets m_bShowRole, so a seated player
-            // does not carry over between mounts.
+            // before the new mount's model loads. It also resets m_bShowRole but leaves
+            // bIsShowRole alone, so OnModelFinish seats the player again on the new mount when
+            // the show-role button is switched on.
             _Release();
 
             m_aMountInfo = aMountInfo;
@@ -582,8 +587,12 @@
 				}
 			}
 
-            if (bIsShowRole)
-            {
+            // The player is seated here when the request was made on an earlier mount or while this
+            // one was loading. A player that a click has already seated is left alone.
+            if (bIsShowRole && !m_bShowRole)
+            {
+                // Clears a role model left over from an attempt that did not get as far as seating.
+                RemoveRoleModel();
                 //播放角色动画
                 ShowRoleInfo();
             }
@@ -591,13 +600,16 @@
         public override void Release()
         {
             _Release();
+            // Closing the panel forgets the request, so the next preview starts without the player.
+            bIsShowRole = false;
             base.Release();
         }
         public void _Release()
         {
             // Stops timers owned by this panel and by m_uiTimer, destroys both models, removes
-            // their finish handlers and clears the show-role flag. Setup calls it before every new
-            // mount, and Release calls it on close.
+            // their finish handlers and clears m_bShowRole. Setup calls it before every new mount,
+            // so bIsShowRole must survive it. Release calls it on close and resets bIsShowRole
+            // itself.
             TimeCallBack.StopAllSelf(this);
             if (m_aCarSpriteModel != null)
             {
@@ -605,15 +617,8 @@
                 m_aCarSpriteModel.EventOnModelFinish -= OnModelFinish;
                 m_aCarSpriteModel = null;
             }
-            if (m_aRoleSpriteModel != null)
-            {
-                m_aRoleSpriteModel.Destroy();
-                // 移除人物创建后的回调
-                m_aRoleSpriteModel.EventOnModelFinish -= SetAnimator;
-                m_aRoleSpriteModel = null;
-            }
+            RemoveRoleModel();
             TimeCallBack.StopAllSelf(m_uiTimer);
-            m_bShowRole = false;
         }
     }
 }
